A crumbled platform currently falls forever: once it breaks, its body keeps simulating, it keeps rendering and it keeps colliding on its own layer until the player respawns. Nothing ever hides it, even though the respawn reset already re-enables the renderer and collider as if something had. Broken platforms should disappear and stop costing physics work a configurable time after they start falling. Level designers should also be able to have a platform rebuild itself in place after a further delay, for timing puzzles, while platforms keep waiting for respawn unless configured otherwise.

Today the platform moves through three states. Initial waits for OnTouched from a MainCharacter. Destroying counts `timer` down from `timeToDisappear` while shaking the tile offset by `shakeStrength` in a random direction every frame. When `timer` reaches zero or below, it swaps to `destroyedTexture`, changes `rigidbody.constraints` from FreezeAll to FreezeRotation, moves to the "Destroyed Platform" layer and sets a downward velocity of `destructionInitialFallSpeed`. From then on Destroyed does nothing at all, and the Update switch falls to its default branch every frame.

So a broken platform has no end. The rigidbody keeps falling and being simulated, the renderer keeps drawing it and the collider stays live on its separate layer, until the player happens to respawn. ResetAfterRespawn sets `renderer.enabled = true` and `collider.enabled = true`, but nothing in this class ever sets them to false. Those two lines read like the remains of a hiding step that was planned but never written. That is the gap I want to close.

With the default `timeToDisappear` of 0.5 and `destructionInitialFallSpeed` of 5, a platform touched once shakes for about half a second and then drops. With default gravity and no drag, after a further 1.5 seconds it has fallen roughly 7.5 units from the initial speed plus about 11 from gravity, so it is probably already off screen. Yet it stays in the physics scene for as long as the player survives. In a level with many of these platforms, every broken one adds to that cost.

The plan is to give Destroyed a lifetime and add a fourth state, Vanished, at the end of the enum. A new public field `fallDuration`, defaulting to 1.5 seconds, sets how long the broken platform falls. When that time runs out, the platform zeroes its velocity, freezes its body with FreezeAll, and disables its renderer and collider. A second field, `rebuildTime`, defaults to -1. While it is negative the platform stays hidden until respawn, exactly as a level expects today. When it is zero or positive, the platform rebuilds itself in place once that many seconds have passed after vanishing.

Negative values act as "wait for respawn" for both fields, matching how `timer` already uses -1 to mean idle. A negative `fallDuration` keeps the old endless fall, for anyone who depends on seeing the debris. A negative `rebuildTime` keeps the platform gone until respawn. Putting Vanished last keeps the values of Initial, Destroying and Destroyed where they were.

I reuse the single `timer` field rather than adding one per state, because only one state is timed at any moment. When UpdateDestroying hands over to Destroyed, it sets `timer = fallDuration` right after setting the fall velocity. The new Vanish step sets `timer = rebuildTime`. The doc comment on `timer`, which claims it only counts while Destroying, becomes false, so I rewrite it to describe all three uses.

The Update switch gains cases for Destroyed and Vanished, calling UpdateDestroyed and UpdateVanished. Both methods return early when their configuring field is negative. Otherwise they subtract `Time.deltaTime` and act once `timer <= 0.0f`, which is the same comparison UpdateDestroying already uses.

For the rebuild I pull the body of ResetAfterRespawn into a private RestoreInitialState, and ResetAfterRespawn simply calls it. Respawn and self-rebuild then cannot drift apart. Both restore the position to `initialPos`, set `normalTexture`, clear the offset, regenerate geometry, set FreezeAll, switch the layer back to "Default", and re-enable the renderer and collider. The other option was to write a second, shorter restore inside UpdateVanished. But that is exactly where a future change to the reset, such as a new field, would be forgotten in one of the two copies.

One addition to the shared restore is `rigidbody.velocity = Vector3.zero` before freezing. Vanish already zeroes velocity, but a respawn can arrive while the platform is still in Destroyed and moving fast. I do not want a stale velocity sitting on the body when constraints are released again later. UpdateDestroying sets the fall velocity explicitly when it breaks, so this does not change how a fall begins. It only guarantees a clean body after a reset.

Now some edge cases. A `fallDuration` of 0 means the first Destroyed frame subtracts `deltaTime` from 0 and vanishes immediately, which is a reasonable "disappear instantly". A `rebuildTime` of 0 likewise rebuilds on the first Vanished frame. A respawn during Destroyed or Vanished goes through RestoreInitialState, which sets the state to Initial and `timer` to -1, so no leftover countdown fires afterwards.

OnTouched still only reacts in Initial. A hidden platform has its collider off, so it should not receive touches at all. If one did arrive, the state check ignores it. A rebuilt platform is back in Initial and can crumble again, which is the whole point of rebuilding.

The platform reappears at `initialPos` without checking for overlap. For the player to be inside that space they would have to be floating where the platform used to be, which is unlikely for a surface they fell through. Designers using `rebuildTime` should still avoid putting these platforms where something can rest inside their volume. I do not add an overlap test, because this class holds no reference to the player and that would widen the change a lot.

The Vanished state leaves the layer as "Destroyed Platform" until restore. That is harmless, since the collider is disabled, and it keeps Vanish small. The header comment at the top describes only the fall and the respawn reset, so I extend it to mention hiding after `fallDuration` and the optional rebuild. The enum summary also says Destroyed does nothing until reset, so I correct that too.

Tests should check several things. After touching and advancing past `timeToDisappear` plus `fallDuration`, the renderer and collider are disabled and the constraints are FreezeAll. With a negative `fallDuration`, the platform is still visible and falling after a long time. With `rebuildTime` set, the platform returns to `initialPos` with `normalTexture`, on the Default layer, and responds to a fresh touch. After ResetAfterRespawn from any state, the tile renderer's texture again equals `normalTexture`, as the existing hazard test already asserts right after setup.

@@ -1,8 +1,9 @@
 /*
  * Platform that crumbles after being touched. The first touch starts a countdown during which it
- * shakes; then it swaps to a destroyed texture and falls under physics on a separate layer. On
- * player respawn, ResetAfterRespawn restores its position, texture, layer, visibility and frozen
- * body.
+ * shakes; then it swaps to a destroyed texture and falls under physics on a separate layer. After
+ * fallDuration it is hidden with its body frozen, and if rebuildTime is not negative it rebuilds
+ * itself in place once that time has passed. On player respawn, ResetAfterRespawn restores its
+ * position, texture, layer, visibility and frozen body.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
         Initial,
         Destroying,
         Destroyed,
+        Vanished,
     }
      
     /// <summary>
-    /// Initial waits for a touch, Destroying counts down and shakes, and Destroyed does nothing
-    /// until reset.
+    /// Initial waits for a touch, Destroying counts down and shakes, Destroyed falls until
+    /// fallDuration runs out, and Vanished stays hidden until it rebuilds or is reset.
     /// </summary>
     State state = State.Initial;    
     
@@ -28,7 +30,20 @@
     public float destructionInitialFallSpeed = 5.0f;
     
     /// <summary>
-    /// Seconds left while Destroying; -1 when idle.
+    /// Seconds the broken platform falls before it is hidden and its body frozen. A negative value
+    /// keeps it falling until the player respawns.
+    /// </summary>
+    public float fallDuration = 1.5f;
+    
+    /// <summary>
+    /// Seconds the platform stays hidden before it rebuilds itself in place. A negative value
+    /// keeps it hidden until the player respawns.
+    /// </summary>
+    public float rebuildTime = -1.0f;
+    
+    /// <summary>
+    /// Seconds left in the current timed state: the shake while Destroying, the fall while
+    /// Destroyed and the wait before rebuilding while Vanished. -1 when nothing is being timed.
     /// </summary>
     float timer = -1.0f;
     Vector3 initialPos;
@@ -59,6 +74,12 @@
             case State.Destroying:
                 UpdateDestroying();
                 break;
+            case State.Destroyed:
+                UpdateDestroyed();
+                break;
+            case State.Vanished:
+                UpdateVanished();
+                break;
             default:
                 break;
                 
@@ -67,6 +88,15 @@
     
     
     public override void ResetAfterRespawn()
+    {
+        RestoreInitialState();
+    }
+    
+    /// <summary>
+    /// Puts the platform back where it started, whole, solid and frozen. Used both on player
+    /// respawn and when a vanished platform rebuilds itself.
+    /// </summary>
+    void RestoreInitialState()
     {
         state = State.Initial;
         
@@ -75,6 +105,7 @@
 		tileRenderer.texture = normalTexture;
 		tileRenderer.offset = new Vector3(0.0f, 0.0f, 0.0f);
 		tileRenderer.RegenerateGeometry();
+        rigidbody.velocity = Vector3.zero;
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         gameObject.layer = LayerMask.NameToLayer("Default");
         
@@ -100,6 +131,7 @@
             gameObject.layer = LayerMask.NameToLayer("Destroyed Platform");
             
             rigidbody.velocity = new Vector3(0.0f, -destructionInitialFallSpeed, 0.0f);
+            timer = fallDuration;
 		}
         else
         {
@@ -110,6 +142,50 @@
             float y = Mathf.Sin(randomAngle);
             tileRenderer.offset = new Vector3(shakeStrength * x, shakeStrength * y, 0.0f);
 			tileRenderer.RegenerateGeometry();
+        }
+    }
+    
+    void UpdateDestroyed()
+    {
+        // A negative fallDuration leaves the platform falling until the player respawns.
+        if (fallDuration < 0.0f)
+        {
+            return;
+        }
+        
+        timer -= Time.deltaTime;
+        if (timer <= 0.0f)
+        {
+            Vanish();
+        }
+    }
+    
+    void Vanish()
+    {
+        state = State.Vanished;
+        
+        // Stop the body where it is so it no longer costs physics work while out of sight.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        
+        renderer.enabled = false;
+        collider.enabled = false;
+        
+        timer = rebuildTime;
+    }
+    
+    void UpdateVanished()
+    {
+        // A negative rebuildTime leaves the platform hidden until the player respawns.
+        if (rebuildTime < 0.0f)
+        {
+            return;
+        }
+        
+        timer -= Time.deltaTime;
+        if (timer <= 0.0f)
+        {
+            RestoreInitialState();
         }
     }
 
